The picture box can either stretch its image over the whole client area, which distorts any image whose proportions differ from the control's, or draw it at one fixed size in the centre, which ignores how big the control is. There is no way to make an image as large as the control allows while keeping its aspect ratio. Screens that show photos or non-square icons in controls of varying size need that mode. Add it as a third, selectable way of placing the image, keep the existing Scale switch and fixed-size behaviour working exactly as they do now, and document how the modes relate.

Today the placement of the main image depends on a single bool, m_Scale, exposed through the Scale property. When it is true, DoDrawGraphics passes rcClient as the destination rectangle, so the image fills the client area whatever its own proportions are. When it is false, it builds a rectangle of m_ScaleSize centred on the client area, which is 16 by 16 unless SetScaleSize has changed it. Neither branch looks at the image's own width and height when choosing the destination. One branch ignores the image's shape and the other ignores the control's size.

That is the gap. A 20 by 10 image in a 40 by 40 control comes out today as a 40 by 40 square in stretch mode, squashed to twice its height relative to its width, or as a 16 by 16 square at (12, 12) in fixed mode, which distorts it as well and uses a fraction of the space. What callers actually want for such images is a zoom: the largest rectangle with the image's aspect ratio that fits in the client area, centred. With the same inputs that is a 40 by 20 rectangle at (0, 10) when the client area starts at the origin.

A bool cannot express three states, so I am replacing the private m_Scale field with a field of a small public enum with the values Stretch, Fixed and Zoom, and adding a SizeMode property to read and set it. I considered a second bool such as a "keep aspect ratio" flag next to Scale, but that makes a fourth, meaningless combination, a kept aspect ratio with a fixed size, and leaves the drawing code with nested conditions. An enum states the three placements directly and leaves room for more later without touching the public surface again.

Scale has to keep working, because callers use it. The constructor sets Scale to true, and elsewhere in the program a picture box is built and then given Scale = false and SetScaleSize(10, 10). So I keep Scale as a view over the enum. Its getter returns true for every mode except Fixed, because both Stretch and Zoom scale the image with the control. Setting it to false selects Fixed, exactly as before. Setting it to true turns Fixed into Stretch, which is the old meaning of true, but leaves Zoom alone, so that a later Scale = true does not quietly undo a zoom that was chosen on purpose. The setter still invalidates in every case. For code that only ever uses Scale, the mode only ever moves between Stretch and Fixed, and the drawing matches today's.

The field starts at Stretch, which matches the old default of true for m_Scale, and the constructor's Scale = true keeps it there. A fresh control therefore stretches just as it does now.

In DoDrawGraphics I move the choice of destination rectangle into a private helper, GetImageRectangle, and draw the main image once with whatever it returns. This also removes the duplicated DrawImage call that the two branches share today. The helper switches on the mode. Fixed keeps the existing arithmetic, character for character, including the example comment about a 48 by 48 client and a 16 by 16 size giving (16, 16). Stretch, and anything unexpected that falls to the default branch, returns rcClient, as the stretch branch does now.

The Zoom case computes a factor as the smaller of the width ratio and the height ratio, in float to avoid integer division. It multiplies the image's width and height by it and truncates to int, so the result never overshoots the client area. It then centres the result by halving the leftover space on each axis. For a 40 by 40 client and a 20 by 10 image the ratios are 2 and 4, so the factor is 2, giving 40 by 20, a leftover of 0 horizontally and 20 vertically, and so a position of (0, 10). For a 40 by 40 client and a 10 by 30 image the ratios are 4 and about 1.33, so the result is 13 by 40 at (13, 0). The image is also scaled up when it is smaller than the control, which is what zoom means here. Capping at the natural size would be a separate mode.

In the Zoom case I add rcClient.X and rcClient.Y to the centred position, so the zoomed image lands inside rcClient even when that rectangle does not start at the origin. The stretch case already respects the offset by passing rcClient itself. The fixed case does not add it, and I keep that unchanged deliberately so no existing fixed-size image moves. The client rectangle probably starts at the origin in practice anyway, which would make the difference invisible, but that is worth checking in the base class before anyone builds on it.

An image with a zero width or height would make the ratios divide by zero and produce infinities. So the Zoom case falls back to rcClient in that situation, the same rectangle stretch mode would use. A System.Drawing image should not normally report zero dimensions, so this is cheap insurance rather than a path I expect to see. A client area with zero or negative size gives a zero or negative factor. That is no worse than stretch mode passing the same degenerate rcClient to DrawImage today.

The overlays stay as they are. They are drawn after the main image, in list order, stretched over the full client area in every mode. I considered aligning them with the zoomed rectangle instead, since a badge meant to sit on the image would then follow it. But the class comment and the inline comment promise full-area overlays regardless of placement, and changing that only for the new mode would make overlays behave differently depending on a setting that was chosen for the main image. I only reword that inline comment to speak of the size mode rather than Scale. The base drawing still comes last and still only when an image is set, and the Image setter's visibility handling is untouched.

Several comments need to follow the change. The file header has to mention the zoom placement alongside stretch and fixed. The summary on m_ScaleSize has to say it applies in Fixed mode, which is the same as Scale being false. Scale and SetScaleSize get summaries explaining how they map onto the modes, so nobody has to read the setter to learn that Scale = true does not leave Zoom. The new enum values each get a one-line description.

Nothing outside this class needs to change. The private field rename is internal. Scale keeps its type and name. SetScaleSize, ImageListOverlays and Image are untouched. The new enum lives in the same namespace as the control, so callers that want zoom only need the type name they already have in scope.

A test should pin down three things. First, that a control built with Scale = false, SetScaleSize(10, 10) and a 40 by 40 client still draws the image centred at (15, 15) at 10 by 10, with the overlay over the whole area. Second, that with SizeMode set to Zoom a 20 by 10 image in a 40 by 40 client lands at (0, 10) with size 40 by 20, which can be read back by sampling pixels just inside and just outside that band. Third, that Scale reports true in Zoom mode, that setting Scale = true keeps Zoom, and that setting Scale = false switches to Fixed.

@@ -1,8 +1,8 @@
 /*
- * Shows one image, either stretched over the client area or drawn at a fixed size centred in it,
- * and then stretches every image of the overlay list over the whole area. Setting Image to null
- * hides the control, and setting any image makes it visible again. While no image is set nothing
- * is painted, not even the base drawing.
+ * Shows one image, either stretched over the client area, zoomed to fit it with its aspect ratio
+ * kept, or drawn at a fixed size centred in it, and then stretches every image of the overlay
+ * list over the whole area. Setting Image to null hides the control, and setting any image makes
+ * it visible again. While no image is set nothing is painted, not even the base drawing.
  */
 namespace DRAVEVIO.Robotics.Paint.TPU.Controls
 {
@@ -10,13 +10,26 @@
     using System.Drawing;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// How TpuPictureBox places its image in the client area.
+    /// </summary>
+    public enum TpuPictureBoxSizeMode
+    {
+        /// <summary>Stretches the image over the whole client area.</summary>
+        Stretch,
+        /// <summary>Draws the image at the size given by SetScaleSize, centred.</summary>
+        Fixed,
+        /// <summary>Scales the image as large as fits while keeping its aspect ratio, centred.</summary>
+        Zoom
+    }
+
     public class TpuPictureBox : TpuControlBase
     {
-        private bool m_Scale = true;
+        private TpuPictureBoxSizeMode m_SizeMode = TpuPictureBoxSizeMode.Stretch;
         private ImageList m_ImageListOverlays;
         private Image m_Image;
         /// <summary>
-        /// Size used for the image when Scale is false; 16 by 16 unless SetScaleSize changes it.
+        /// Size used for the image in Fixed mode (Scale false); 16 by 16 unless SetScaleSize changes it.
         /// </summary>
         private Size m_ScaleSize = new Size(16, 16);
 
@@ -40,21 +53,10 @@
             Graphics graphics = e.Graphics;
             if (this.m_Image != null)
             {
-                if (this.m_Scale)
-                {
-                    graphics.DrawImage(this.m_Image, rcClient, 0, 0, this.m_Image.Width, this.m_Image.Height, GraphicsUnit.Pixel, m_ImageAttributes);
-                }
-                else
-                {
-                    // Centres the image: a 48 by 48 client and a 16 by 16 size give the position
-                    // (16, 16).
-                    int x = (rcClient.Width / 2) - (this.m_ScaleSize.Width / 2);
-                    int y = (rcClient.Height / 2) - (this.m_ScaleSize.Height / 2);
-                    Rectangle destRect = new Rectangle(x, y, this.m_ScaleSize.Width, this.m_ScaleSize.Height);
-                    graphics.DrawImage(this.m_Image, destRect, 0, 0, this.m_Image.Width, this.m_Image.Height, GraphicsUnit.Pixel, m_ImageAttributes);
-                }
+                Rectangle destRect = this.GetImageRectangle(rcClient);
+                graphics.DrawImage(this.m_Image, destRect, 0, 0, this.m_Image.Width, this.m_Image.Height, GraphicsUnit.Pixel, m_ImageAttributes);
                 // Overlays are drawn in list order after the main image and always cover the full
-                // client area, whatever Scale is.
+                // client area, whatever the size mode is.
                 if (((this.m_ImageListOverlays != null) && (this.m_ImageListOverlays.Images != null)))
                 {
                     foreach (Image image in this.m_ImageListOverlays.Images)
@@ -68,18 +70,85 @@
             }
         }
 
+        /// <summary>
+        /// Works out where the main image goes inside rcClient for the current size mode.
+        /// </summary>
+        private Rectangle GetImageRectangle(Rectangle rcClient)
+        {
+            switch (this.m_SizeMode)
+            {
+                case TpuPictureBoxSizeMode.Fixed:
+                    {
+                        // Centres the image: a 48 by 48 client and a 16 by 16 size give the position
+                        // (16, 16).
+                        int x = (rcClient.Width / 2) - (this.m_ScaleSize.Width / 2);
+                        int y = (rcClient.Height / 2) - (this.m_ScaleSize.Height / 2);
+                        return new Rectangle(x, y, this.m_ScaleSize.Width, this.m_ScaleSize.Height);
+                    }
+                case TpuPictureBoxSizeMode.Zoom:
+                    {
+                        if ((this.m_Image.Width <= 0) || (this.m_Image.Height <= 0))
+                        {
+                            return rcClient;
+                        }
+                        // Keeps the aspect ratio: a 40 by 40 client at the origin and a 20 by 10
+                        // image give the rectangle (0, 10, 40, 20).
+                        float factor = Math.Min((float)rcClient.Width / this.m_Image.Width, (float)rcClient.Height / this.m_Image.Height);
+                        int width = (int)(this.m_Image.Width * factor);
+                        int height = (int)(this.m_Image.Height * factor);
+                        int x = rcClient.X + ((rcClient.Width - width) / 2);
+                        int y = rcClient.Y + ((rcClient.Height - height) / 2);
+                        return new Rectangle(x, y, width, height);
+                    }
+                default:
+                    return rcClient;
+            }
+        }
+
+        /// <summary>
+        /// True when the image is scaled with the control (Stretch or Zoom), false when it is drawn
+        /// at a fixed size. Setting true turns Fixed into Stretch and leaves Zoom in place; setting
+        /// false selects Fixed.
+        /// </summary>
         public bool Scale
         {
             get
             {
-                return this.m_Scale;
+                return this.m_SizeMode != TpuPictureBoxSizeMode.Fixed;
             }
             set
             {
-                this.m_Scale = value;
+                if (!value)
+                {
+                    this.m_SizeMode = TpuPictureBoxSizeMode.Fixed;
+                }
+                else if (this.m_SizeMode == TpuPictureBoxSizeMode.Fixed)
+                {
+                    this.m_SizeMode = TpuPictureBoxSizeMode.Stretch;
+                }
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// How the main image is placed in the client area; Stretch by default.
+        /// </summary>
+        public TpuPictureBoxSizeMode SizeMode
+        {
+            get
+            {
+                return this.m_SizeMode;
+            }
+            set
+            {
+                this.m_SizeMode = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the size the image is drawn at in Fixed mode (Scale false).
+        /// </summary>
 
         public void SetScaleSize(int width, int height)
         {
